The remote-config boot test sets GAME_REMOTE_CONFIG_URL and never puts it back. Any boot test that runs after it in the same process therefore starts against a stopped local server instead of with no config. The test that claims to check "no remote config" may then be checking something else.

The local config server is also written inline in that one test, so nothing else can reuse it. The case of a fetch that fails on a fresh prefs folder, which must leave the defaults, is untested. The variable should be restored after use, and that case should be covered.

Today the remote-config test builds an HttpListener on a random port between 20000 and 39999. It starts a thread-pool loop that answers every request, and then points the game at it by calling Environment.SetEnvironmentVariable for GAME_REMOTE_CONFIG_URL twice: first with the "/config" path, then with "/missing" for the second session. At the end it calls server.Stop() and leaves the using block. The environment variable is process-wide, and nothing resets it. After the test, GAME_REMOTE_CONFIG_URL still reads "http://127.0.0.1:<port>/missing", and no listener is behind that port any more.

xUnit runs the facts of one class one after another, but in no guaranteed order. If the remote-config fact runs first, BootReachesTheMenuWithUiPlayOpen and BootWithoutRemoteConfigKeepsTheDefaults both boot with that stale URL. The fetch probably fails with a refused connection rather than being skipped. The defaults probably still come out, so the test likely stays green. But it no longer tests what its name says, and it depends on how the boot path treats a dead host, not on the absence of a config. If anyone later makes a fetch error slow or noisy, these tests would change behaviour depending on the order they run in. That is the gap I want closed.

The second weakness is that the server exists only as an inline lambda in that one fact. I want a second fact: a fetch that fails against a fresh prefs folder must keep the defaults. The remote-config test already covers a failing fetch, but only on a prefs folder that holds stored values. There the assertion is that stored values win, so it says nothing about a first start whose fetch gets a 404. Copying the whole listener loop a second time would be the obvious but poor way to get there.

So I am moving the listener into a private nested class, ConfigServer, inside BootTests. It is IDisposable. It takes the ManualResetEventSlim that gates each answer, as the inline version does with segmentSent. It picks the port the same way, and it answers "/config" with the same body and 200 and every other path with an empty body and 404. Serve(path) sets GAME_REMOTE_CONFIG_URL to that path on its port. Dispose stops and closes the listener, then writes back the value the variable had when the server was built. I considered resetting the variable to null at the end of the fact. That is not exception-safe, though: a failed Assert inside the first session would skip the reset, which is exactly the leak again. Putting the restore in Dispose lets the using statement the fact already has carry it. Restoring the previous value rather than null also respects a run where someone has set the variable by hand.

The rewritten remote-config fact keeps its logic. The first session sets segmentSent exactly as before, and the polling loop, the 1000-iteration bound, the 0.02 s waits and the 10 ms sleeps all stay. The five assertions stay too. The only changes are that the two SetEnvironmentVariable lines become server.Serve("/config") and server.Serve("/missing"), and the explicit server.Stop() goes away because Dispose now does it. The comment about the 404 on other paths moves to the class, since that is where the behaviour now lives. The comment about the config arriving after the segment stays at the top of the fact.

ConfigServer also counts the requests it receives, with Interlocked.Increment, and exposes the count through Requests with Volatile.Read, since the count is written on a pool thread and read on the test thread. This is what makes the new fact meaningful. Without it, a boot that never fetched at all would pass a "failing fetch keeps defaults" test just as well as one that fetched and got a 404.

The new fact, FailingFetchOnAFreshStartKeepsTheDefaults, builds a ConfigServer with a gate that is already set, so nothing is held back. It serves "/missing" and opens a plain Session, which probably gets its own fresh prefs folder, as the other facts seem to rely on. It then polls in the same style as the existing loop until Requests is non-zero, for at most 1000 rounds. After that it waits 3 s of game time so the 404 can come back and be handled. It asserts that a request was made, that "FirebaseAnalytics: SegmentId_default" is in the log, that experiment_id reads back as "default", that quickmatch_opponents still returns the 3 passed in, and that the active scene is SceneMenu.

Consider the stale-URL case with concrete values. Say the random port is 23456. Under the present lines, after the remote-config fact, GAME_REMOTE_CONFIG_URL is "http://127.0.0.1:23456/missing", and BootWithoutRemoteConfigKeepsTheDefaults boots against it. Under the new lines, leaving the using block restores whatever the variable held before, probably nothing. That fact then boots with no URL, which is what its comment about defaults assumes.

For the new fact, take a request to "/missing". The loop sees AbsolutePath is not "/config", so the body is empty and the status is 404. The count goes from 0 to 1 before the answer is written, so the polling loop stops waiting. With no stored values in a fresh folder, GetStringProperty("experiment_id", "default") should return "default" and GetIntProperty("quickmatch_opponents", 3) should return 3.

There are some edge cases. If the boot path never fetches, the loop runs its 1000 rounds and Assert.True(server.Requests > 0) fails with a clear reason instead of passing by accident. The random port can still collide with something on the machine. That risk is unchanged from today, and I leave it alone. ManualResetEventSlim instances are not disposed, as before. Dispose calls Stop and then Close, which matches the old Stop followed by the using's dispose of the listener. The file header should now mention the failing-fetch case and the restored variable, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up in a Session. Boot must end on the menu scene with only UiPlay open. A remote
  * config served by a local HttpListener must be applied and kept in the prefs folder for the next
- * start. With no config the defaults must hold. The two sessions of the remote-config test run in
- * order over one prefs folder.
+ * start. With no config the defaults must hold, and so they must when the fetch fails on a fresh
+ * prefs folder. The two sessions of the remote-config test run in order over one prefs folder.
+ * Each local server puts GAME_REMOTE_CONFIG_URL back when it is disposed, so no test inherits
+ * another test's URL.
  */
 using System;
 using System.Linq;
@@ -34,39 +36,14 @@
 		[Fact]
 		public void RemoteConfigIsStoredAndReadBackOnTheNextStart()
 		{
-			using (HttpListener server = new HttpListener())
+			// The config arrives after the first start has sent its segment, as it does when the fetch outlasts the first frames.
+			ManualResetEventSlim segmentSent = new ManualResetEventSlim();
+			// Each answer is held until the first session has logged its default segment, or for
+			// at most 5 s, so the config can only arrive after that segment was sent.
+			using (ConfigServer server = new ConfigServer(segmentSent))
 			{
-				int port = 20000 + new System.Random().Next(20000);
-				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				server.Start();
-				// The config arrives after the first start has sent its segment, as it does when the fetch outlasts the first frames.
-				ManualResetEventSlim segmentSent = new ManualResetEventSlim();
-				ThreadPool.QueueUserWorkItem(_ =>
-				{
-					while (server.IsListening)
-					{
-						try
-						{
-							HttpListenerContext c = server.GetContext();
-							// Each answer is held until the first session has logged its default
-							// segment, or for at most 5 s, so the config can only arrive after
-							// that segment was sent.
-							segmentSent.Wait(5000);
-							// The config sets quickmatch_opponents to 2 and the string
-							// experiment_id to b, the values asserted below.
-							byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/config"
-								? "setprop#quickmatch_opponents#2#setstringprop#experiment_id#b" : "");
-							// Any other path gets an empty body and a 404, so the second start's
-							// fetch fails.
-							c.Response.StatusCode = body.Length == 0 ? 404 : 200;
-							c.Response.OutputStream.Write(body, 0, body.Length);
-							c.Response.Close();
-						}
-						catch (Exception) { }
-					}
-				});
 				string prefs;
-				Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG_URL", "http://127.0.0.1:" + port + "/config");
+				server.Serve("/config");
 				using (Session first = new Session())
 				{
 					prefs = Environment.GetEnvironmentVariable("GAME_PREFS_DIR");
@@ -81,7 +58,7 @@
 					Assert.Equal(2, BxWrapper.Instance.GetIntProperty("quickmatch_opponents", 3));
 					Assert.Equal(2, Configuration.Instance.GameMode.GetQuickmatchOpponentNumber());
 				}
-				Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG_URL", "http://127.0.0.1:" + port + "/missing");
+				server.Serve("/missing");
 				// Same prefs with a failing fetch: segment b and two opponents can only come from
 				// the values the first start stored.
 				using (Session second = new Session(prefsFolder: prefs))
@@ -91,7 +68,6 @@
 					Assert.Equal(2, BxWrapper.Instance.GetIntProperty("quickmatch_opponents", 3));
 					Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
 				}
-				server.Stop();
 			}
 		}
 
@@ -106,5 +82,82 @@
 				Assert.Equal(3, BxWrapper.Instance.GetIntProperty("quickmatch_opponents", 3));
 			}
 		}
+
+		[Fact]
+		public void FailingFetchOnAFreshStartKeepsTheDefaults()
+		{
+			ManualResetEventSlim noHold = new ManualResetEventSlim(true);
+			using (ConfigServer server = new ConfigServer(noHold))
+			{
+				server.Serve("/missing");
+				using (Session s = new Session())
+				{
+					// Polls until the fetch has reached the server, then lets the 404 come back.
+					for (int i = 0; i < 1000 && server.Requests == 0; i++)
+					{
+						s.Wait(0.02f);
+						Thread.Sleep(10);
+					}
+					s.Wait(3);
+					Assert.True(server.Requests > 0);
+					Assert.Contains("FirebaseAnalytics: SegmentId_default", s.Log);
+					Assert.Equal("default", BxWrapper.Instance.GetStringProperty("experiment_id", "default"));
+					Assert.Equal(3, BxWrapper.Instance.GetIntProperty("quickmatch_opponents", 3));
+					Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
+				}
+			}
+		}
+
+		// Serves the config on /config and an empty body with a 404 on every other path. Each
+		// answer is held until the gate is set, or for at most 5 s. Disposing stops the listener
+		// and puts GAME_REMOTE_CONFIG_URL back to the value it had before.
+		private sealed class ConfigServer : IDisposable
+		{
+			private readonly HttpListener listener = new HttpListener();
+			private readonly string previousUrl = Environment.GetEnvironmentVariable("GAME_REMOTE_CONFIG_URL");
+			private readonly int port = 20000 + new System.Random().Next(20000);
+			private int requests;
+
+			public ConfigServer(ManualResetEventSlim gate)
+			{
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				listener.Start();
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					while (listener.IsListening)
+					{
+						try
+						{
+							HttpListenerContext c = listener.GetContext();
+							Interlocked.Increment(ref requests);
+							gate.Wait(5000);
+							// The config sets quickmatch_opponents to 2 and the string
+							// experiment_id to b, the values the tests assert.
+							byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/config"
+								? "setprop#quickmatch_opponents#2#setstringprop#experiment_id#b" : "");
+							c.Response.StatusCode = body.Length == 0 ? 404 : 200;
+							c.Response.OutputStream.Write(body, 0, body.Length);
+							c.Response.Close();
+						}
+						catch (Exception) { }
+					}
+				});
+			}
+
+			public int Requests { get { return Volatile.Read(ref requests); } }
+
+			// Points the next Session at the given path of this server.
+			public void Serve(string path)
+			{
+				Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG_URL", "http://127.0.0.1:" + port + path);
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+				listener.Close();
+				Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG_URL", previousUrl);
+			}
+		}
 	}
 }
